A caller that holds a Write or Read method number as data, such as a message type kept in a table, has no way to reach the matching method. Today it has to keep its own 24-way switch over WriteValue01 to WriteValue24, and that copy drifts if the set of methods changes. I want a way to run a Write or Read method by its number, with the valid range discoverable from the type. An out-of-range number should fail clearly before the buffer or Text is touched. Every existing method should keep its current behaviour and output.

The struct exposes its behaviour only through fixed names: thirty-four Read methods, ReadValue01 to ReadValue34, and twenty-four Write methods, WriteValue01 to WriteValue24. Each Write method calls Rewind, writes its own integer and then writes Text. Each Read method sets Text from buffer.ReadString() and reads nothing else. Apart from the integer it writes, the only thing that tells one Write method from another is its number, and a caller that has that number as an int cannot use it. It has to spell out every name in its own switch.

That is awkward in a way that comes from this file's design. The method number is the meaningful key. For example, the WriteValue13 comment warns that it writes 62, the same integer as WriteValue07. So which Write method runs matters, and a caller that chooses one at run time needs a safe mapping from number to method. Every copy of that mapping outside the struct is a place where number 13 can end up calling WriteValue07 by mistake, and nothing checks it.

I plan two dispatch methods. WriteValueByNumber(buffer, number) switches over 1 to 24 and calls the matching WriteValueNN. ReadValueByNumber(buffer, number) handles 1 to 34. I also plan two public constants, WriteValueCount = 24 and ReadValueCount = 34, so a caller can check a number or loop over the range without hard-coding those counts. Both methods throw ArgumentOutOfRangeException for a number outside the range. That needs System, so I add using System at the top. No other import is needed.

For the Write side the switch calls the existing methods and does not copy their bodies. This keeps each integer written in exactly one place. WriteValueByNumber(buffer, 13) runs WriteValue13 itself, so the claim that numbers 7 and 13 give identical output still rests on the two existing bodies alone. Another approach would be one general method that takes the integer directly, with the numbered methods delegating to it. But that would reshape all twenty-four Write methods and expose arbitrary integers, and what callers lack is access by method number, not by integer.

The Read side differs. All thirty-four Read methods do exactly the same thing, so a 34-case switch would be mostly noise. ReadValueByNumber checks the range and then assigns Text = buffer.ReadString(), the same single statement every ReadValueNN contains. The cost is that if one numbered Read method ever gains its own logic, the dispatcher has to become a switch. I say so in its summary by describing it as doing what ReadValueNN does for that number, so the link is stated rather than implied.

Ordering matters for failures. In the Write dispatcher the default branch throws before any WriteValueNN runs, so an invalid number never reaches Rewind and leaves the buffer as it was. In the Read dispatcher the range check comes before ReadString, so an invalid number consumes nothing from the buffer and leaves Text unchanged. A caller that catches the exception can therefore retry with a corrected number on the same buffer. The exception carries the parameter name, the rejected value and a message giving the valid range, built from the constants so it cannot disagree with them.

Take Text equal to "ab". Today a caller holding the number 13 has to write its own case that calls WriteValue13, which produces Rewind, then 62, then "ab". With the new method, WriteValueByNumber(buffer, 13) produces exactly that sequence, because it is the same call. With the number 25 the new method throws ArgumentOutOfRangeException and no Rewind, WriteInt or WriteString happens. A hand-rolled switch might instead fall through silently or pick a wrong method.

On the Read side, ReadValueByNumber(buffer, 20) on a buffer holding "xy" sets Text to "xy", the same as ReadValue20. ReadValueByNumber(buffer, 0) and ReadValueByNumber(buffer, 35) both throw, and Text keeps whatever it held before, including null in a default ValueCodec. Both bounds are inclusive: 1 and 34 are accepted, while 0 and 35 are rejected. On the Write side 1 and 24 are accepted, while 0 and 25 are rejected. Negative numbers are rejected on both sides. This is unrelated to the negative integers that some Write methods put into the buffer, since the number selects a method and is never written.

Because ValueCodec is a struct, the same warning as on ReadValue01 applies to ReadValueByNumber. Called on a copy, the new Text is lost. WriteValueByNumber only reads Text, so a copy is harmless there, but it still reads the copy's Text. I repeat the variable-versus-copy advice in the Read dispatcher's summary, because a caller reaching it through a collection indexer is exactly the case that advice covers.

The class summary needs updating because it now says the struct moves Text "through" thirty-four Read and twenty-four Write methods. I keep those counts but call them numbered methods, since the two dispatchers are also Read and Write methods in a loose sense and do not fit "every Write method calls Rewind" when given a bad number. I add a sentence that names the two dispatchers and the counts they honour. The WriteValue02 comment about 1002 being the largest integer written, and -164 the smallest, stays true, because the dispatcher writes nothing of its own. The other member comments also remain accurate.

Nothing existing changes signature or output. The new members are additions with new names. The constants are compile-time values, so adding them does not change the struct's size or layout, and Text is still its only instance field. No protocol detail moves. The integers, their order relative to Text and the Rewind at the start are all untouched.

A test should check, for every number from 1 to 24, that WriteValueByNumber produces the same call sequence on a recording buffer as the matching WriteValueNN, so a mistyped case shows up at once. It should check that 0, 25 and a negative number throw ArgumentOutOfRangeException with no calls recorded on the buffer. For reads, it should check that 1 and 34 set Text from ReadString, and that 0 and 35 throw while leaving Text and the buffer untouched. It should also assert that WriteValueCount is 24 and ReadValueCount is 34, so a new numbered method forces both the constant and the dispatcher to be revisited.

@@ -1,11 +1,14 @@
+using System;
+
 /// <summary>
-/// Holds one string and moves it between itself and a NetworkBuffer through thirty-four Read
-/// methods and twenty-four Write methods. Every Read method does the same thing: it sets Text from
-/// buffer.ReadString() and reads nothing else. Every Write method calls Rewind on the buffer,
-/// writes one fixed integer and then writes Text, so the Write methods differ only in that integer.
-/// Text is the only state and all methods share it: a Read fills it, and a later Write sends that
-/// same string out. Because ValueCodec is a struct, a Read changes only the instance it is called
-/// on.
+/// Holds one string and moves it between itself and a NetworkBuffer through thirty-four numbered
+/// Read methods and twenty-four numbered Write methods. Every numbered Read method does the same
+/// thing: it sets Text from buffer.ReadString() and reads nothing else. Every numbered Write method
+/// calls Rewind on the buffer, writes one fixed integer and then writes Text, so the Write methods
+/// differ only in that integer. Text is the only state and all methods share it: a Read fills it,
+/// and a later Write sends that same string out. Because ValueCodec is a struct, a Read changes
+/// only the instance it is called on. WriteValueByNumber and ReadValueByNumber run a numbered
+/// method chosen at run time, from 1 to WriteValueCount or ReadValueCount.
 /// </summary>
 public struct ValueCodec
 {
@@ -16,6 +19,18 @@
     public string Text;
 
     /// <summary>
+    /// The number of Write methods, WriteValue01 to WriteValue24. WriteValueByNumber accepts
+    /// numbers from 1 to this value.
+    /// </summary>
+    public const int WriteValueCount = 24;
+
+    /// <summary>
+    /// The number of Read methods, ReadValue01 to ReadValue34. ReadValueByNumber accepts numbers
+    /// from 1 to this value.
+    /// </summary>
+    public const int ReadValueCount = 34;
+
+    /// <summary>
     /// Reads a string and no integer, unlike the Write methods, which each put an integer ahead of
     /// Text. Call it on a variable, not on a copy such as a value returned from a property or a
     /// collection indexer, or the new Text is lost when the copy is discarded.
@@ -343,6 +358,45 @@
         buffer.WriteString(Text);
     }
 
+    /// <summary>
+    /// Runs the Write method with the given number, so WriteValueByNumber(buffer, 13) does exactly
+    /// what WriteValue13(buffer) does. A number outside 1 to WriteValueCount throws
+    /// ArgumentOutOfRangeException before anything, including Rewind, is done to the buffer.
+    /// </summary>
+    public void WriteValueByNumber(NetworkBuffer buffer, int number)
+    {
+        switch (number)
+        {
+            case 1: WriteValue01(buffer); break;
+            case 2: WriteValue02(buffer); break;
+            case 3: WriteValue03(buffer); break;
+            case 4: WriteValue04(buffer); break;
+            case 5: WriteValue05(buffer); break;
+            case 6: WriteValue06(buffer); break;
+            case 7: WriteValue07(buffer); break;
+            case 8: WriteValue08(buffer); break;
+            case 9: WriteValue09(buffer); break;
+            case 10: WriteValue10(buffer); break;
+            case 11: WriteValue11(buffer); break;
+            case 12: WriteValue12(buffer); break;
+            case 13: WriteValue13(buffer); break;
+            case 14: WriteValue14(buffer); break;
+            case 15: WriteValue15(buffer); break;
+            case 16: WriteValue16(buffer); break;
+            case 17: WriteValue17(buffer); break;
+            case 18: WriteValue18(buffer); break;
+            case 19: WriteValue19(buffer); break;
+            case 20: WriteValue20(buffer); break;
+            case 21: WriteValue21(buffer); break;
+            case 22: WriteValue22(buffer); break;
+            case 23: WriteValue23(buffer); break;
+            case 24: WriteValue24(buffer); break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Write method numbers run from 1 to " + WriteValueCount + ".");
+        }
+    }
+
     public void ReadValue29(NetworkBuffer buffer)
     {
         Text = buffer.ReadString();
@@ -374,4 +428,21 @@
         // looking at the value Text held before the call.
         Text = buffer.ReadString();
     }
+
+    /// <summary>
+    /// Does what ReadValueNN does for the given number. Every numbered Read method takes the string
+    /// alone, so this checks the number and then reads the string the same way. A number outside 1
+    /// to ReadValueCount throws ArgumentOutOfRangeException and leaves both Text and the buffer as
+    /// they were. As with ReadValue01, call it on a variable and not on a copy.
+    /// </summary>
+    public void ReadValueByNumber(NetworkBuffer buffer, int number)
+    {
+        if (number < 1 || number > ReadValueCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "Read method numbers run from 1 to " + ReadValueCount + ".");
+        }
+
+        Text = buffer.ReadString();
+    }
 }
